Every light block pulses the same way, and none of it can be tuned. The intensity always falls to a quarter of its base in fiftieths, one step every 0.1 s, after a random 0–4 s delay. Flashing cannot be turned off either. Blocks meant to glow steadily, or to pulse more gently or faster, need their own script today.

The pulse should be set per block in the inspector: whether it flashes at all, how far it dims, how fine and how fast the steps are, and the longest start delay. The defaults must keep today's behaviour, so existing blocks, including the plants preset, look the same.

Right now the pulse lives entirely in RoutineFlashLight, and every number in it is a literal. It waits Random.Range(0, 5) whole seconds. It then subtracts standardIntensity/50 every 0.1 s while the intensity is above standardIntensity/4, adds the same step back until it reaches standardIntensity, and starts itself again. Start launches it unconditionally. So a block cannot stay steady, and it cannot dim more or less deeply or at a different pace. The file already exposes one inspector option, plants, under a "Presets" header. The natural gap is that the pulse, which is half of what this component does, has no options at all.

I want a second inspector group, "Flashing", with five public fields whose initial values reproduce the current literals. flashing defaults to true. dimFraction defaults to 0.25f and carries a [Range (0, 1)] attribute. stepsPerBase defaults to 50. stepTime defaults to 0.1f. maxStartDelay defaults to 4. I express the delay as an inclusive maximum because that is how the existing comment describes it, "from 0 to 4". The coroutine then calls the int overload with maxStartDelay + 1 as the exclusive bound, which for the default is exactly today's Random.Range(0, 5).

The plants preset only touches range and intensity before the baselines are read, and it stays untouched. A plant still gets intensity 3 and range 2 and still pulses with the default settings. Components created with AddComponent get the field initialisers, so a plant made in code with only plants set to true behaves exactly as before.

I could make only the dim target configurable and leave the rest alone. But the step size, step time and delay together decide what the pulse looks like, and they are all magic numbers in the same dozen lines. One group of options is cleaner than exposing them piecemeal later. I keep the shape of the routine, step down, step up, restart, rather than rewriting it as a sine or lerp curve. That keeps the default output identical step for step, and the comments about step counts stay meaningful.

Inside the coroutine, the floor becomes standardIntensity * Mathf.Clamp01(dimFraction). The step becomes standardIntensity / Mathf.Max(1, stepsPerBase), and the delay bound uses Mathf.Max(0, maxStartDelay). I clamp in the coroutine rather than once in Start because these are public fields and can be changed while the game runs. The values are read at the top of each cycle, so tweaking them in play mode takes effect on the next pulse. The clamp on stepsPerBase matters most. A zero there would make the step infinite, the intensity would go to negative infinity and then NaN on the way up, and the light would be wrecked. A negative stepTime needs no guard, since WaitForSeconds with a non-positive time just resumes on the next frame. dimFraction of 1 gives a floor equal to the base. The falling loop then does not run, the rising loop does not run either, and the block sits at full intensity while the routine keeps re-arming after its delay. That is harmless, though flashing = false is the proper way to get a steady light.

flashing is checked in two places. Start only launches the coroutine when it is true, so a block with it off keeps its base intensity from the first frame. The routine also checks it before restarting itself. Switching it off at runtime therefore ends the pulse after the current cycle, when the rising loop has brought the light back to its base, rather than freezing it half-dimmed. Switching it back on at runtime does not restart anything. That limitation should sit in the comment on the field so nobody expects otherwise.

To check the defaults, take a plant with standardIntensity 3. Today the floor is 3/4 = 0.75 and the step is 3/50 = 0.06. The intensity falls while it is above 0.75, which takes 38 steps because 3 − 0.06·38 ≈ 0.72. With the new fields at their defaults, the floor is 3 · 0.25 = 0.75 and the step is 3 / 50 = 0.06, the same numbers in the same loop. Now set dimFraction to 0.5 and stepsPerBase to 25. The floor becomes 1.5 and the step 0.12. The fall takes 13 steps, reaching about 1.44, and the rise takes another 13 to get back to at least 3. At stepTime 0.1 that is a pulse of roughly 2.6 s plus the start delay.

Some comments become false and need changing. The file header says the coroutine dims to a quarter, which is now only the default. The comment on the delay says 0 to 4, and the one on the loops says each 0.1 s step is a fiftieth. I reword all three to name the setting and give the default. The proximity range logic, OnTriggerStay2D and OnTriggerExit2D, have nothing to do with the pulse and stay as they are.

A test should pin down that a default block still reaches 0.75 and climbs back to 3 when plants is set. It should check that a block with flashing false never changes intensity, and that stepsPerBase 0 does not produce NaN. It should also check that a block with dimFraction 0.5 never drops below half its base minus one step.

@@ -1,6 +1,7 @@
 /*
- * Makes a light pulse and react to nearby characters. A coroutine dims the intensity in steps to a
- * quarter of its starting value, raises it back and repeats. While a Player- or Enemies-layer
+ * Makes a light pulse and react to nearby characters. Unless flashing is switched off, a coroutine
+ * dims the intensity in steps to a set fraction (a quarter by default) of its starting value, raises
+ * it back and repeats. While a Player- or Enemies-layer
  * collider stays in the trigger, the range scales with its horizontal distance from the block,
  * never dropping below 1.5, and the range is restored on exit.
  */
@@ -14,6 +15,19 @@
 {
 	[Header ("Presets")]
 	public bool plants;
+	
+	[Header ("Flashing")]
+	// Read in Start; switching it off later stops the pulse once the light is back at its base.
+	public bool flashing = true;
+	// Fraction of the base intensity the pulse dims to.
+	[Range (0, 1)]
+	public float dimFraction = 0.25f;
+	// Each step changes the intensity by the base divided by this, never by more than the base.
+	public int stepsPerBase = 50;
+	// Seconds between steps.
+	public float stepTime = 0.1f;
+	// Longest whole-second delay before each pulse.
+	public int maxStartDelay = 4;
 	
 	private BoxCollider2D boxCollider;
 	private Light boxLight;
@@ -39,7 +53,8 @@
 		boxCollider.size = new Vector2(1, 0.5f);
 		boxCollider.isTrigger = true;
 		
-		StartCoroutine (RoutineFlashLight ());
+		if(flashing)
+			StartCoroutine (RoutineFlashLight ());
 	}
 	
 	private void OnTriggerStay2D(Collider2D col)
@@ -80,23 +95,29 @@
 	
 	IEnumerator RoutineFlashLight()
 	{
-		// The int overload gives a whole-second start delay from 0 to 4.
-		yield return new WaitForSeconds (Random.Range(0, 5));
+		// The int overload gives a whole-second start delay from 0 to maxStartDelay (0 to 4 by default).
+		yield return new WaitForSeconds (Random.Range(0, Mathf.Max(0, maxStartDelay) + 1));
 		
-		// Each 0.1 s step changes the intensity by a fiftieth of its base, so falling to a quarter
-		// takes about 38 steps, and rising back takes about the same.
-		for(int i = 0; boxLight.intensity>standardIntensity/4; i++)
+		// Each step of stepTime seconds changes the intensity by 1/stepsPerBase of its base. With the
+		// defaults (a quarter, 50 steps, 0.1 s) falling takes about 38 steps, and rising back about the same.
+		// The settings are read once per cycle, so changes take effect on the next pulse.
+		float floor = standardIntensity * Mathf.Clamp01(dimFraction);
+		float step = standardIntensity / Mathf.Max(1, stepsPerBase);
+		
+		for(int i = 0; boxLight.intensity>floor; i++)
 		{
-			yield return new WaitForSeconds (0.1f);
-			boxLight.intensity = boxLight.intensity - (standardIntensity/50);
+			yield return new WaitForSeconds (stepTime);
+			boxLight.intensity = boxLight.intensity - step;
 		}
 		
 		for(int i = 0; boxLight.intensity<standardIntensity; i++)
 		{
-			yield return new WaitForSeconds (0.1f);
-			boxLight.intensity = boxLight.intensity + (standardIntensity/50);
+			yield return new WaitForSeconds (stepTime);
+			boxLight.intensity = boxLight.intensity + step;
 		}
 		
-		StartCoroutine (RoutineFlashLight ());
+		// Switching flashing off at runtime ends the pulse here, with the light back at its base.
+		if(flashing)
+			StartCoroutine (RoutineFlashLight ());
 	}
 }
